The registration rectangles in the Make2D options are loaded and saved by looking up forty properties by spelled-out names at run time. Nothing checks those names when the program is built. Renaming or mistyping one corner property compiles cleanly, then breaks the command as soon as it loads its options. The stored setting keys are also tied to the C# property names. Make the link between each rectangle, its corners and its saved keys something the compiler verifies. Rectangles already saved must still load, the same keys must be written, and the existing corner properties must keep working for callers.

The registration rectangles are ten groups of four Point3d auto-properties, from TopRect00 to Pers2Rect01. Loading and saving do not refer to any of them directly. Both loops walk RectNames and Corners, join the two strings, and ask typeof(Make2DProperties).GetProperty for whatever that spells. The comment above RectNames admits the catch: each joined name must match a property name exactly. That rule exists only as a comment, and the compiler has no part in it.

The failure is easy to picture. Suppose someone renames OddRect00 to OtherRect00 with a refactoring tool. The tool updates every real reference, the build succeeds, and the "OddRect" string stays as it is. The next load reaches "OddRect" with "00", GetProperty returns null, and the GetValue call that supplies the default throws a NullReferenceException. Make2DCommand calls FromSettings to obtain its model, so the command fails there, before the user has chosen anything, on account of a rename that looked harmless.

There is a second cost. Because the string is both the lookup name and the settings key, nobody can rename a property without either breaking the lookup or changing the key. If the string is changed to match, points saved under the old key are silently ignored and the rectangle comes back at the origin. A key in stored settings should be a decision of its own and not a by-product of what a member happens to be called. The auto-properties also look unused by the load and save code to anyone searching for references.

What I want is for one rectangle to be one object that knows its key and owns its four corners. I introduce a small private nested class, NearRect, with the fields Corner00, Corner10, Corner11 and Corner01, a key passed to its constructor, and a Load and a Save method. Each method spells out its four corners, so the field and the key suffix stand on the same line and can be compared at a glance. Ten readonly fields hold the ten rectangles, each built with the string that serves as its key prefix today.

The forty public properties stay, with the same names and types and with both accessors. Make2DCommand assigns properties such as PersRect00 and Pers2Rect00 from its near rectangle and reads others such as FrontRect00 and NE00 into a polyline, and all of that has to compile and behave as before. So each property becomes a thin pair of accessors over the matching corner: TopRect00 reads and writes m_top_rect.Corner00. If a corner field is renamed without its users, the build breaks, which is exactly the check that is missing now.

I considered exposing the rectangles themselves and dropping the forty properties. It would be shorter here, but it would force changes in the command for no gain in behaviour. I also considered keeping the reflection and adding a check that every name resolves. That moves the failure to a better message but still leaves it to run time, and the keys would stay welded to the member names.

Another route is a two-dimensional Point3d array indexed by rectangle and corner. It removes the reflection too, but then every accessor carries two bare numbers, and the corner order 00, 10, 11, 01 is not the numeric order one would guess. Writing index 3 for corner 11 would be an easy mistake to make and a hard one to spot. With named fields, SideRect11 sits next to Corner11, and a slip is visible on the line itself.

Take a saved point as an example. With TopRect10 stored as (12, 0, 0), the present load joins "TopRect" and "10", finds the property, and sets it to (12, 0, 0) by reflection. In the new code m_top_rect.Load calls GetPoint3d with "TopRect" + "10", puts the result in Corner10, and TopRect10 returns (12, 0, 0). On the way out, Save writes that same point under the same TopRect10 key, as the present loop does.

Take the rename again under the new code. If OddRect00 becomes OtherRect00, the compiler points at every remaining user of the old name, and the accessor still goes to m_odd_rect.Corner00. The key stays "OddRect00" because it comes from the string given to the NearRect constructor. The load succeeds, and points saved before the rename are still found.

A corner that has never been saved needs care. At present the default handed to GetPoint3d is the property's current value, which is Point3d.Origin on a fresh object. I keep that rule: each corner starts at Point3d.Origin, and Load passes the corner's own value as the default. A first run with no stored rectangles therefore still yields forty points at the origin, and a partly filled set of settings still fills only the corners that are present.

The load and save loops both go through one list, NearRects, which holds the rectangles in the order RectNames has today. The sequence of keys therefore does not change either: four corners of one rectangle, then the next. The list is built each time it is asked for, which is a tiny array made once per load and once per save. A field initializer could not refer to the other instance fields, and a constructor just to fill it would add more than it saves.

This does not make every mistake impossible. Someone who adds an eleventh rectangle and leaves it out of NearRects gets one that works within a run and is forgotten afterwards, just as a name missing from RectNames does now. I say so in the comment on the list. Likewise an accessor could be wired to the wrong corner and still compile, so the wiring deserves a test as well as a careful read.

The test I would want gives all forty properties distinct points, saves them, and checks that each literal key, such as "FrontRect01" or "SW11", holds the point assigned to the property of that name. Loading into a second object should then return the same forty points. Writing the keys out as literals matters, because a round trip alone would still pass if two corners were swapped in both directions. A second case should load from settings with no rectangle keys and expect the origin everywhere.

Two comments go stale with this. The one at the top of the file describes reflection through RectNames and Corners, so it has to describe rectangles that read and write their own corners instead. The comment on RectNames disappears with the arrays, and the warning that still matters moves to the new fields: the strings there are settings keys, and changing one abandons whatever is stored under it. The remark in SaveToSettings that the same forty keys are used remains true and can stay.

@@ -2,8 +2,8 @@
  * Holds the Make2D options as a view model: each setter stores its value and raises
  * PropertyChanged, so a bound Make2DPanel stays in step. FromSettings sets ViewNames first and
  * then reads every option under fixed keys. It writes the backing fields directly, so loading
- * raises no notifications. The forty registration rectangle corners are read and written by
- * reflection through names built from RectNames and Corners. SaveToSettings writes the same keys,
+ * raises no notifications. Each registration rectangle is a NearRect, which reads and writes its
+ * own four corners under its own settings key. SaveToSettings writes the same keys,
  * so a save followed by a load restores the same values.
  */
 using System;
@@ -22,6 +22,39 @@
   /// </summary>
   class Make2DProperties : ViewModel
   {
+    /// <summary>
+    /// One near rectangle and the key it is saved under. Each corner is stored under that key
+    /// followed by the corner's digits, for example "TopRect" and "00" give "TopRect00".
+    /// </summary>
+    sealed class NearRect
+    {
+      readonly string m_key;
+      public Point3d Corner00 = Point3d.Origin;
+      public Point3d Corner10 = Point3d.Origin;
+      public Point3d Corner11 = Point3d.Origin;
+      public Point3d Corner01 = Point3d.Origin;
+
+      public NearRect(string key) { m_key = key; }
+
+      /// <summary>Reads the four corners; a corner that was never saved keeps its value.</summary>
+      public void Load(PersistentSettings settings)
+      {
+        Corner00 = settings.GetPoint3d(m_key + "00", Corner00);
+        Corner10 = settings.GetPoint3d(m_key + "10", Corner10);
+        Corner11 = settings.GetPoint3d(m_key + "11", Corner11);
+        Corner01 = settings.GetPoint3d(m_key + "01", Corner01);
+      }
+
+      /// <summary>Writes the four corners under the keys that Load reads.</summary>
+      public void Save(PersistentSettings settings)
+      {
+        settings.SetPoint3d(m_key + "00", Corner00);
+        settings.SetPoint3d(m_key + "10", Corner10);
+        settings.SetPoint3d(m_key + "11", Corner11);
+        settings.SetPoint3d(m_key + "01", Corner01);
+      }
+    }
+
     LayoutStyle m_layout_style = LayoutStyle.View;
     OutputProperties m_output_properties = OutputProperties.ByOutputLayers;
     /// <summary>
@@ -34,6 +67,19 @@
     /// views, setting 5 stores 2 and setting -1 stores 0; with no views it is always 0.
     /// </summary>
     int m_view_index;
+
+    // The strings are the keys in the saved settings and need not match any member name. Changing
+    // one abandons the rectangle already saved under it.
+    readonly NearRect m_top_rect = new NearRect("TopRect");
+    readonly NearRect m_front_rect = new NearRect("FrontRect");
+    readonly NearRect m_side_rect = new NearRect("SideRect");
+    readonly NearRect m_ne = new NearRect("NE");
+    readonly NearRect m_nw = new NearRect("NW");
+    readonly NearRect m_se = new NearRect("SE");
+    readonly NearRect m_sw = new NearRect("SW");
+    readonly NearRect m_odd_rect = new NearRect("OddRect");
+    readonly NearRect m_pers_rect = new NearRect("PersRect");
+    readonly NearRect m_pers2_rect = new NearRect("Pers2Rect");
 
     /// <summary>The names of the views the drawing can be made from; the first is the active view.</summary>
     public string[] ViewNames { get; private set; } = new string[0];
@@ -60,24 +106,22 @@
     public int PersIndex { get; set; }
 
     // The near rectangles of earlier drawings, by view direction (corners 00, 10, 11, 01).
-    public Point3d TopRect00 { get; set; } = Point3d.Origin; public Point3d TopRect10 { get; set; } = Point3d.Origin; public Point3d TopRect11 { get; set; } = Point3d.Origin; public Point3d TopRect01 { get; set; } = Point3d.Origin;
-    public Point3d FrontRect00 { get; set; } = Point3d.Origin; public Point3d FrontRect10 { get; set; } = Point3d.Origin; public Point3d FrontRect11 { get; set; } = Point3d.Origin; public Point3d FrontRect01 { get; set; } = Point3d.Origin;
-    public Point3d SideRect00 { get; set; } = Point3d.Origin; public Point3d SideRect10 { get; set; } = Point3d.Origin; public Point3d SideRect11 { get; set; } = Point3d.Origin; public Point3d SideRect01 { get; set; } = Point3d.Origin;
-    public Point3d NE00 { get; set; } = Point3d.Origin; public Point3d NE10 { get; set; } = Point3d.Origin; public Point3d NE11 { get; set; } = Point3d.Origin; public Point3d NE01 { get; set; } = Point3d.Origin;
-    public Point3d NW00 { get; set; } = Point3d.Origin; public Point3d NW10 { get; set; } = Point3d.Origin; public Point3d NW11 { get; set; } = Point3d.Origin; public Point3d NW01 { get; set; } = Point3d.Origin;
-    public Point3d SE00 { get; set; } = Point3d.Origin; public Point3d SE10 { get; set; } = Point3d.Origin; public Point3d SE11 { get; set; } = Point3d.Origin; public Point3d SE01 { get; set; } = Point3d.Origin;
-    public Point3d SW00 { get; set; } = Point3d.Origin; public Point3d SW10 { get; set; } = Point3d.Origin; public Point3d SW11 { get; set; } = Point3d.Origin; public Point3d SW01 { get; set; } = Point3d.Origin;
-    public Point3d OddRect00 { get; set; } = Point3d.Origin; public Point3d OddRect10 { get; set; } = Point3d.Origin; public Point3d OddRect11 { get; set; } = Point3d.Origin; public Point3d OddRect01 { get; set; } = Point3d.Origin;
-    public Point3d PersRect00 { get; set; } = Point3d.Origin; public Point3d PersRect10 { get; set; } = Point3d.Origin; public Point3d PersRect11 { get; set; } = Point3d.Origin; public Point3d PersRect01 { get; set; } = Point3d.Origin;
-    public Point3d Pers2Rect00 { get; set; } = Point3d.Origin; public Point3d Pers2Rect10 { get; set; } = Point3d.Origin; public Point3d Pers2Rect11 { get; set; } = Point3d.Origin; public Point3d Pers2Rect01 { get; set; } = Point3d.Origin;
+    public Point3d TopRect00 { get => m_top_rect.Corner00; set => m_top_rect.Corner00 = value; } public Point3d TopRect10 { get => m_top_rect.Corner10; set => m_top_rect.Corner10 = value; } public Point3d TopRect11 { get => m_top_rect.Corner11; set => m_top_rect.Corner11 = value; } public Point3d TopRect01 { get => m_top_rect.Corner01; set => m_top_rect.Corner01 = value; }
+    public Point3d FrontRect00 { get => m_front_rect.Corner00; set => m_front_rect.Corner00 = value; } public Point3d FrontRect10 { get => m_front_rect.Corner10; set => m_front_rect.Corner10 = value; } public Point3d FrontRect11 { get => m_front_rect.Corner11; set => m_front_rect.Corner11 = value; } public Point3d FrontRect01 { get => m_front_rect.Corner01; set => m_front_rect.Corner01 = value; }
+    public Point3d SideRect00 { get => m_side_rect.Corner00; set => m_side_rect.Corner00 = value; } public Point3d SideRect10 { get => m_side_rect.Corner10; set => m_side_rect.Corner10 = value; } public Point3d SideRect11 { get => m_side_rect.Corner11; set => m_side_rect.Corner11 = value; } public Point3d SideRect01 { get => m_side_rect.Corner01; set => m_side_rect.Corner01 = value; }
+    public Point3d NE00 { get => m_ne.Corner00; set => m_ne.Corner00 = value; } public Point3d NE10 { get => m_ne.Corner10; set => m_ne.Corner10 = value; } public Point3d NE11 { get => m_ne.Corner11; set => m_ne.Corner11 = value; } public Point3d NE01 { get => m_ne.Corner01; set => m_ne.Corner01 = value; }
+    public Point3d NW00 { get => m_nw.Corner00; set => m_nw.Corner00 = value; } public Point3d NW10 { get => m_nw.Corner10; set => m_nw.Corner10 = value; } public Point3d NW11 { get => m_nw.Corner11; set => m_nw.Corner11 = value; } public Point3d NW01 { get => m_nw.Corner01; set => m_nw.Corner01 = value; }
+    public Point3d SE00 { get => m_se.Corner00; set => m_se.Corner00 = value; } public Point3d SE10 { get => m_se.Corner10; set => m_se.Corner10 = value; } public Point3d SE11 { get => m_se.Corner11; set => m_se.Corner11 = value; } public Point3d SE01 { get => m_se.Corner01; set => m_se.Corner01 = value; }
+    public Point3d SW00 { get => m_sw.Corner00; set => m_sw.Corner00 = value; } public Point3d SW10 { get => m_sw.Corner10; set => m_sw.Corner10 = value; } public Point3d SW11 { get => m_sw.Corner11; set => m_sw.Corner11 = value; } public Point3d SW01 { get => m_sw.Corner01; set => m_sw.Corner01 = value; }
+    public Point3d OddRect00 { get => m_odd_rect.Corner00; set => m_odd_rect.Corner00 = value; } public Point3d OddRect10 { get => m_odd_rect.Corner10; set => m_odd_rect.Corner10 = value; } public Point3d OddRect11 { get => m_odd_rect.Corner11; set => m_odd_rect.Corner11 = value; } public Point3d OddRect01 { get => m_odd_rect.Corner01; set => m_odd_rect.Corner01 = value; }
+    public Point3d PersRect00 { get => m_pers_rect.Corner00; set => m_pers_rect.Corner00 = value; } public Point3d PersRect10 { get => m_pers_rect.Corner10; set => m_pers_rect.Corner10 = value; } public Point3d PersRect11 { get => m_pers_rect.Corner11; set => m_pers_rect.Corner11 = value; } public Point3d PersRect01 { get => m_pers_rect.Corner01; set => m_pers_rect.Corner01 = value; }
+    public Point3d Pers2Rect00 { get => m_pers2_rect.Corner00; set => m_pers2_rect.Corner00 = value; } public Point3d Pers2Rect10 { get => m_pers2_rect.Corner10; set => m_pers2_rect.Corner10 = value; } public Point3d Pers2Rect11 { get => m_pers2_rect.Corner11; set => m_pers2_rect.Corner11 = value; } public Point3d Pers2Rect01 { get => m_pers2_rect.Corner01; set => m_pers2_rect.Corner01 = value; }
 
     /// <summary>
-    /// Each of these names joined with a corner must match a property name exactly, for example
-    /// "TopRect" and "00" give TopRect00. NE, NW, SE and SW have no "Rect" suffix because their
-    /// properties have none. The ten names and four corners give forty properties.
+    /// Every near rectangle, in the order they are read and saved. One that is left out here works
+    /// during a run but is forgotten afterwards.
     /// </summary>
-    static readonly string[] RectNames = { "TopRect", "FrontRect", "SideRect", "NE", "NW", "SE", "SW", "OddRect", "PersRect", "Pers2Rect" };
-    static readonly string[] Corners = { "00", "10", "11", "01" };
+    NearRect[] NearRects => new[] { m_top_rect, m_front_rect, m_side_rect, m_ne, m_nw, m_se, m_sw, m_odd_rect, m_pers_rect, m_pers2_rect };
 
     /// <summary>The options saved by the last run (defaults where none are), for the views given.</summary>
     public static Make2DProperties FromSettings(PersistentSettings settings, RhinoView[] views)
@@ -101,14 +145,9 @@
       p.m_layer_name = settings.GetString("LayerName", p.m_layer_name);
       // PersIndex has no field initializer, so 0 is passed as its default explicitly.
       p.PersIndex = settings.GetInteger("PersIndex", 0);
-      foreach (var name in RectNames)
-        foreach (var corner in Corners)
-        {
-          // The property's current value, the origin, serves as the default when no corner has
-          // been saved yet.
-          var property = typeof(Make2DProperties).GetProperty(name + corner);
-          property.SetValue(p, settings.GetPoint3d(name + corner, (Point3d)property.GetValue(p)));
-        }
+      // A corner that has not been saved yet stays at the origin.
+      foreach (var rect in p.NearRects)
+        rect.Load(settings);
       return p;
     }
 
@@ -129,9 +168,8 @@
       settings.SetInteger("PersIndex", PersIndex);
       // The same forty keys as in FromSettings, so the rectangles saved here are the ones read
       // back on the next run.
-      foreach (var name in RectNames)
-        foreach (var corner in Corners)
-          settings.SetPoint3d(name + corner, (Point3d)typeof(Make2DProperties).GetProperty(name + corner).GetValue(this));
+      foreach (var rect in NearRects)
+        rect.Save(settings);
     }
   }
 }
